The JSON tests check cell values one field at a time, and each test checks a different subset. The last cell of the row round trip never has its colour checked, and the fallback cases never check param. Every cell check should cover item, colour and param.

The row round trip test checks the first cell by comparing startItem, startColor and param one after another. For the third cell it compares only startItem and param, so its Violet3 colour is set but never read back. The fallback theory has the same gap in another shape. It compares startItem and startColor, plus cellKind against Normal, but never looks at param, even though the file's header says a missing number reads as 0. Each test copies the same field-by-field pattern and drops a different field, which is how the gaps arose.

I want one small private helper that takes the cell and the expected item, colour and param. It asserts the cell is not null and then compares all three fields. Both tests then call it instead of repeating the assertions. The helper has to make every check cover the full set. I leave cellKind out of it, because the round trip cells never set it and I do not want the helper to assume a default there. The theory keeps its explicit cellKind assertion beside the helper call. The null entry in the middle of the row keeps its own Assert.Null, since the helper is for real cells only. I pass param as an int, which matches the literals 3 and 0 the test already compares against.

Two examples show what changes. If a serializer bug lost the third cell's colour so it read back as Random, the current test would still pass, because only startItem and param are compared. With the helper it fails on ColorKind.Violet3. For the input {"startItem":"Bomb"}, the theory today only confirms Bomb, Random and Normal. Now it also requires param to be 0, which pins down the missing-number fallback for cells.

Nothing is loosened. Every assertion that exists now is still made, either directly or through the helper, and two more fields are covered. The Assert.NotNull inside the helper also turns a lost cell into a clear failure rather than a null reference exception. No production code changes.

@@ -28,12 +28,18 @@
         Row copy = Row.Deserialize(row.Serialize());
 
         Assert.Equal(3, copy.cells.Count);
-        Assert.Equal(ItemKind.Bomb, copy.cells[0].startItem);
-        Assert.Equal(ColorKind.Red1, copy.cells[0].startColor);
-        Assert.Equal(3, copy.cells[0].param);
+        AssertCell(copy.cells[0], ItemKind.Bomb, ColorKind.Red1, 3);
         Assert.Null(copy.cells[1]);
-        Assert.Equal(ItemKind.Linked, copy.cells[2].startItem);
-        Assert.Equal(0, copy.cells[2].param);
+        AssertCell(copy.cells[2], ItemKind.Linked, ColorKind.Violet3, 0);
+    }
+
+    // Checks every value a cell carries, so no single field can slip through unnoticed.
+    private static void AssertCell(CellConfig cell, ItemKind item, ColorKind color, int param)
+    {
+        Assert.NotNull(cell);
+        Assert.Equal(item, cell.startItem);
+        Assert.Equal(color, cell.startColor);
+        Assert.Equal(param, cell.param);
     }
 
     /// <summary>
@@ -47,8 +53,8 @@
     {
         CellConfig cell = CellConfig.Deserialize(json);
 
-        Assert.Equal(item, cell.startItem);
-        Assert.Equal(color, cell.startColor);
+        // None of the inputs gives a param, so it reads as 0.
+        AssertCell(cell, item, color, 0);
         Assert.Equal(CellKind.Normal, cell.cellKind);
     }
 
